Holding a lane down can judge more than one note. When a hit is held past its window, or an early touch is counted as a miss, the lane hands over to its next note. If the finger is still down and that note's window has begun, the note is graded straight away without a new tap. One long press can chain grades through close notes, or turn the next note into an early miss. A touch that was already down when a note became the lane's current one should not judge that note. The player should have to lift and touch again.

Each note in a lane takes a queue index, NoteNum, from the bar's NoteCount. It listens to touches only while the bar's NoteDesCount equals that index. Update judges whenever the bar reports a touch, this note is the current one, the game is unpaused and NowTime lies strictly inside TargetTime - MissArea to TargetTime + SafeArea. After a hit, Notebool stays set and the note lingers until that whole condition fails. Then the Notebool branch raises NoteDesCount and destroys the note. An early miss raises NoteDesCount at once, inside the judging frame.

Both hand-overs can happen while the finger is still on the bar. In the hit case, the condition can fail simply because NowTime has reached TargetTime + SafeArea, with the touch unchanged. In the early-miss case the touch never had to end at all. On the next frame the following note sees NoteDesCount equal to its own NoteNum and Tbar.TouchObj() still true. If its window has opened, it is judged by the same press that just finished the previous note. The existing comment in the hit branch says a held touch cannot judge the next note, but that only holds while the first note's window is still open.

The file already tries to handle this. A waitjudge flag is set when the bar is touched and NoteDesCount - 1 equals NoteNum, and cleared when the bar is not touched. The Japanese comment describes it as the case where the previous note was touched and then destroyed. Two things are wrong with it. First, NoteDesCount - 1 == NoteNum means this note's own slot has already been passed, not that the previous note just finished. Second, nothing ever reads the flag, and the judge condition does not mention it. So the intent is there, but the guard does nothing.

A worked example, using the areas from the existing grade comment: AmazingArea 0.05, RightArea 0.1, SafeArea 0.15, MissArea 0.3. Note A has TargetTime 10 and note B, in the same lane, has TargetTime 10.2. The player presses at 9.98 and holds until 10.4. A is Amazing at 9.98 and stays as the current note. On the first frame at or after 10.15 the window test fails and the Notebool branch hands the lane to B. On the next frame, say 10.16, B's window (9.9 to 10.35) contains NowTime, and 10.15 < 10.16 < 10.25. So B is scored Amazing as well, with combo and score raised, from a single press.

The rule I want is about when the touch started. A touch that is already down at the moment a note becomes the lane's current one belongs to the previous note, or to no note if it was held before this note appeared. It must not judge this note. Once the bar is released the restriction ends, and any later touch is judged normally. This matches what the dead waitjudge code was aiming at, so I will keep the flag and its Japanese comments and give them the right meaning.

To detect "becomes current" I need to remember whether this note was current on the previous frame. I will add a bool, wasCurrent, alongside waitjudge. Each frame computes isCurrent as NoteDesCount == NoteNum. If the bar is touched, isCurrent is true and wasCurrent is false, waitjudge is set. If the bar is not touched, waitjudge is cleared. Then wasCurrent takes isCurrent. The judge condition gains !waitjudge and uses the same isCurrent value in place of repeating the NoteDesCount comparison.

I also want to read Tbar.TouchObj() only once per frame, into a local used by both the flag logic and the judge condition. Today it is called up to three times. If it ever answers differently within one frame, the flag and the judgement could disagree about the same touch. Reading it once keeps them consistent. This is part of making the guard reliable, not a separate cleanup.

I considered gating on the previous note being destroyed, which is what the old comment describes. But notes only share the NoteDesCount counter. They hold no reference to each other, and the order in which two notes' Update calls run within a frame is not fixed. Watching this note's own transition to current works whichever note updates first. If the previous note raised NoteDesCount earlier in the same frame, this note sees the transition now. Otherwise it sees it next frame, and the touch is still down either way. Tying the flag to touch release, rather than to a time delay, also avoids guessing how long a lift takes.

Edge cases. A note spawned into an empty lane is current from its first Update, while wasCurrent starts false. If the player happens to be holding that bar at that moment, the note waits for a release. That is correct: that press cannot have been meant for a note that did not exist yet. If the bar is untouched at spawn, waitjudge stays false, and a press made long before the window still reaches the window and is judged as today, including the early miss at TargetTime - MissArea. During a note's own hit hold, waitjudge cannot be raised, because the note was already current on the frame the hold began. So the Notebool hold and the Notebool branch behave exactly as before.

A held stale touch that outlasts the whole window is never judged. The late-miss branch fires at TargetTime + SafeArea, as it does for any untouched note. With the example above, B is now blocked at 10.16. If the player holds until 10.4, B becomes a late miss on the first frame at or after 10.35. If instead they lift at 10.17 and tap again at 10.19, B is Amazing from that second tap, since 10.15 < 10.19 < 10.25.

The early-miss path gets the same protection. Suppose a press held from 9.6 early-misses A as soon as NowTime passes 9.7. Today B becomes current right away and is judged by the same press once its own window opens after 9.9. Now B waits for a release. The auto and debug branch does not look at touches, so it is unaffected. The pause check and the window bounds keep their exact strict comparisons.

Nothing outside this class changes. BarNum, noteSpeed, Timelag and the four area fields that NoteMaker writes are untouched. No static tally gains new increments; some frames simply stop producing a grade they should not have produced. The new state is private.

Several comments become false or incomplete and need updating. These are the header's description of queue order, the waitjudge field comment, the judge-condition comment, the held-touch comment in the hit branch, the early-miss comment that says the lane is freed immediately, and the Notebool branch's "only now can the next note be judged". Each should say that the next note also needs a fresh touch.

A test should place two notes in one lane, close enough that the second's window is open when the first hands over. It should pin four cases. A hold across the hand-over gives the second note no grade and finally a late miss. A release followed by a new touch inside the window grades the second note normally. A press already held when a note spawns into an empty lane is ignored until released. A single untouched note is still graded exactly as before.

@@ -4,6 +4,8 @@
  * then grades a touch on that bar against time windows around the target, or counts a miss once
  * the window has passed. A note reacts to touches only when the bar's NoteDesCount equals its
  * index, and it raises NoteDesCount as it finishes, so a lane's notes are judged in spawn order.
+ * A touch that is already down when a note becomes its lane's current one is ignored until the
+ * bar is released, so one held touch cannot judge several notes in a row.
  * Grades go into the static tallies of ResultManager and StatusUIManager; calcPairValue splits
  * them per player and playEffect spawns the hit effects.
  */
@@ -37,7 +39,18 @@
     bool Missbool;
 
     //待機フラグ
+    /// <summary>
+    /// waitjudge is true while a touch that was already down when this note became the lane's
+    /// current one is still held. Such a touch belongs to the previous note (or to no note at
+    /// all), so it may not judge this one; the player has to lift and touch again. It clears as
+    /// soon as the bar is released.
+    /// </summary>
     bool waitjudge;
+    /// <summary>
+    /// Whether NoteDesCount equalled NoteNum on the previous frame, used to spot the frame on
+    /// which this note becomes the lane's current one.
+    /// </summary>
+    bool wasCurrent;
 
     //Noteに合わせて数字がきまる
     private string[] AllBarObjs = { "TouchBarBaseL1", "TouchBarBaseL2", "TouchBarBaseL3", "TouchBarBaseL4", "TouchBarBaseR1", "TouchBarBaseR2", "TouchBarBaseR3", "TouchBarBaseR4" };
@@ -163,25 +176,34 @@
             //ここまで記述しておくことでMissのバグが直った実にバカバカしかった(1/21)
         }
         //以上デバッグ（デバッグなので無視してOK）
-        if (Tbar.TouchObj() && (Tbar.NoteDesCount - 1) == NoteNum){
+        // Read the bar once so the wait flag and the judgement below agree on one touch state.
+        bool touching = Tbar.TouchObj();
+        bool isCurrent = Tbar.NoteDesCount == NoteNum;
+        if (touching && isCurrent && !wasCurrent){
             //前のノーツを触ったときかつ前のノーツのdestroy時のみ
+            // This note has just become the lane's current one while the bar is still held, so
+            // the touch was already down for the previous note (or before this note appeared).
+            // Example: a hit held past its window hands the lane over with the finger still down.
             waitjudge = true;
-        }else if (!Tbar.TouchObj()){
+        }else if (!touching){
             //触ってないとき
             waitjudge = false;
 		}
-
-		// A touch is judged only when this bar is touched and every earlier lane note is done
-		// (NoteDesCount equals NoteNum). The game must also be unpaused (timeScale above zero),
-		// and NowTime must lie strictly between TargetTime - MissArea and TargetTime + SafeArea.
-		if (Tbar.TouchObj() && Tbar.NoteDesCount == NoteNum && Time.timeScale > 0 && TargetTime - MissArea < NowTime && TargetTime + SafeArea > NowTime)
+        wasCurrent = isCurrent;
+
+		// A touch is judged only when this bar is touched by a fresh touch (waitjudge is false)
+		// and every earlier lane note is done (NoteDesCount equals NoteNum). The game must also be
+		// unpaused (timeScale above zero), and NowTime must lie strictly between
+		// TargetTime - MissArea and TargetTime + SafeArea.
+		if (touching && !waitjudge && isCurrent && Time.timeScale > 0 && TargetTime - MissArea < NowTime && TargetTime + SafeArea > NowTime)
         {
             //クリアしていること、前のノーツが消えていることを判定し、現在時間と誤差時間を調整。
 			Destroy(NoteObj);//notesを手前で消す
 
             // While the touch is held inside the window, later frames keep landing here with
-            // Notebool set. The note stays the lane's current one, so a single held touch cannot
-            // also judge the next note.
+            // Notebool set and the note stays the lane's current one. Once the window passes the
+            // lane moves on, but the next note then waits for the bar to be released, so a
+            // single held touch still cannot also judge it.
             if (Notebool == false)
             {//一連のNotesが一度だけ実行できるようにするためのif文
 				ScoreChanger = 0;//ScoreChanger変数を0.0fにする
@@ -231,7 +253,8 @@
                     StatusUIManager.judge = 0;
                     // An early touch lands in the miss margin before the Safe window. It breaks
                     // the combo and, unlike a hit, frees the lane and removes this object
-                    // immediately.
+                    // immediately. If the touch stays down, the next note treats it as stale
+                    // and waits for a new touch.
                     StatusUIManager.judgeCount++;
                     ResultManager.combo = 0;
                     ResultManager.missCount++;
@@ -272,7 +295,8 @@
         {
 			// Reached on the first frame after a judgement where the touch condition fails: the
 			// touch is released, the game is paused or the window has passed. Only now can the
-			// lane's next note be judged.
+			// lane's next note be judged, and only by a touch that was not already held when it
+			// took over.
 			Notebool = false;
 			Tbar.NoteDesCount++;
 			Destroy(this.gameObject);
